After the stream ends, pre-sync retries its failed items exactly once, in the order they failed. If a child failed before its parent, the child is retried first, fails again, and is pushed to the slow comms queue, even though the parent is created a moment later in the same pass. The same item can also sit in the failed list several times, which leads to repeated retries and duplicate create items on the comms queue. The retry ignores Abort. It also counts items a second time, so progress passes the server's total.

Failed items should be retried for as long as a pass still makes progress. Each item should be tracked once, Abort should be honoured during retries, and progress should stay within the count.

Today any failure in CreateFile goes straight into _Failed through a plain List.Add. That happens when the parent is missing, when the name is already taken under the parent, when creating the filesystem object throws, or when the parent has no physical item. Once the worker has drained the queue, the reading thread copies _Failed, clears it and calls CreateFile on each copied item once. It increments _processed and fires OnItemCompleted after every retried item. Whatever is left in _Failed after that single pass goes to the comms queue, as a DownSyncFileCreateObject for File items and a DownSyncFolderCreateObject for every other type.

The single pass depends on order. The failed list holds items in the order they failed, and that is roughly stream order. A child can fail before its parent in the same list. Take a stream F1, X, Q, Q2. F1 is the first File item. X's parent is Q, Q's parent is Q2, and Q2's parent already exists locally. None of X, Q and Q2 is in _folders, because they arrive after the first File item. While streaming, X fails because Q is missing, Q fails because Q2 is missing, and Q2 is created, so _Failed holds X and Q. In the current retry, X is tried first and fails again, then Q succeeds. X goes to the comms queue as a file create, although its parent now exists. Two passes would have placed everything locally.

The second weakness is duplicates. CreateFile recurses into a parent found in _folders. When that parent cannot be created, it is added to _Failed from inside the recursion. The child then finds the parent still missing and is added too. Suppose folder P was read before the first File item and cannot be created because its name is already taken. Then P lands in _Failed once when the worker handles P itself, and again for every child that recurses into it. With two children A and B, the list after streaming is P, P, A, P, B. The retry makes it worse, because every retried copy of P adds P again. The final loop then queues one DownSyncFolderCreateObject for every copy of P. The comms queue would try to create the same folder several times.

The retry also never checks _aborted. If Abort is called after the retry has begun, the reading thread still works through every failed item before it returns. The Abort comment says the loops check the flag between items, but that only holds for the reader and the worker. Finally, the progress count overshoots. During streaming _processed already counts each dequeued item once, failed or not, so it reaches the number of streamed items. The retry then counts each failed item again. In the F1, X, Q, Q2 example, the caller's UI receives 5 and 6 after the total of 4 was set with PreSync_SetTotalItems. The caller passes every OnItemCompleted value straight to PreSync_CompleteItem, so the progress display runs past the total it was given.

I want to keep CreateFile's behaviour exactly as it is, decision for decision. Every site that now calls _Failed.Add will go through a small AddFailed helper. The helper checks a HashSet of ids and appends to the list only when the id is new. The set uses StringComparer.OrdinalIgnoreCase, the same comparer as _folders, so an id that differs only in case is treated as the same item in both places. I keep _Failed as an ordered list, not a dictionary alone, because the order of the retry passes and the order of the comms queue should still follow the order in which items first failed. The set only answers whether an item is already listed. Both collections are touched by the worker while streaming and by the reading thread afterwards, never at once, because the retry waits on threaddone. No new locking is needed.

The retry itself moves into its own method, RetryFailed, which runs in passes. Each pass copies _Failed, clears both the list and the id set, and calls CreateFile on each copied item. CreateFile puts back anything that still cannot be created. After a pass, if _Failed holds at least as many items as the pass started with, nothing more can be gained and the loop stops. While the count keeps shrinking, the loop goes on until the list is empty. The count strictly decreases on every pass that continues, so the loop always ends, and I do not need an arbitrary cap on the number of passes. I considered stopping instead when a pass creates nothing, but CreateFile has no return value to report that. Comparing counts uses only what the list already tells me.

Using counts has one edge case. The recursion can add a parent from _folders that was not in _Failed before, so a pass can create one item and add another. In that case the count stays level and I stop, even though something was created. That is safe: the leftovers fall back to the comms queue as they do today. It only means a rare chance for another local pass is missed.

Abort is now checked before each retried item. When it is set mid-pass, RetryFailed returns at once. The items of that pass that were not yet retried are no longer in _Failed, but that does not matter. The final queuing runs only when _aborted is still false after RetryFailed returns, and _success is already false whenever Abort was called. Aborting during a retry therefore neither queues a partial list nor reports success. The Abort comment will say that the retry passes check the flag as well.

Before an item is queued for the comms queue, I check LoadFileData on it once more and skip it if it now exists. This check matters because of the dedupe. An item from the previous pass can be added again through a child's recursion before its own turn comes, and then be created when its turn does come. It stays in _Failed although it exists, and if that pass is the last one it would otherwise be queued for creation. Without the check, a folder that was in fact created could still be sent to the comms queue. LoadFileData is already how CreateFile decides that something exists, so this uses the same test.

On progress, the retry passes no longer touch _processed or fire OnItemCompleted. During streaming the worker still fires it once for each dequeued item, so the last value the caller receives equals the number of streamed items. Normally that matches the count. The caller will notice one difference: no progress calls arrive during the retry phase. I think that is correct, because those calls reported progress past the total. The comment on the events and the comment above threaddone.WaitOne both mention the retry touching _processed, so both get updated. The _Failed field comment will also say that entries are unique and must be added through the helper.

With these changes, the F1, X, Q, Q2 example goes like this. Streaming leaves X and Q in _Failed, and _processed reaches 4. The first pass fails X again and creates Q, leaving one item against two, so another pass runs. That pass creates X and leaves the list empty. Nothing is queued, and the last progress value is 4. In the P example, streaming leaves P, A and B, each once. The first pass puts all three back, so the count stays at three and the loop stops. The comms queue receives one folder create for P and one file create each for A and B, with no repeats.

A test should cover four things. Build a stream with a grandchild, child and parent arriving in reverse dependency order after the first File item, and check that all three end up created locally with nothing queued. Build a _folders parent that always fails, with several children, and check that it is queued exactly once. Call Abort during the retry and check that nothing is queued and Success is false. Check that the highest value passed to OnItemCompleted never exceeds the number of streamed items.

@@ -31,11 +31,16 @@
         /// </summary>
         private long _count = 0;
         /// <summary>
-        /// Items that could not be created yet. The worker thread adds to it while streaming, and
-        /// the reading thread adds to it in the retry pass, which runs only after the worker has
-        /// exited.
+        /// Items that could not be created yet, each held once in the order it first failed. The
+        /// worker thread adds to it while streaming, and the reading thread adds to it in the retry
+        /// passes, which run only after the worker has exited. Always add through AddFailed.
         /// </summary>
         private List<File> _Failed = new List<File>();
+        /// <summary>
+        /// Ids currently in _Failed, compared without regard to case like _folders, so that an
+        /// item that fails more than once is listed only once.
+        /// </summary>
+        private HashSet<string> _failedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool _aborted = false;
         private bool _timedout;
         /// <summary>
@@ -47,9 +52,9 @@
 
         #region Events
         /// <summary>
-        /// OnCountReceived fires once with the server's count. OnItemCompleted fires with the
-        /// running _processed total, from the worker thread during streaming and from the reading
-        /// thread during the retry.
+        /// OnCountReceived fires once with the server's count. OnItemCompleted fires from the
+        /// worker thread with the running _processed total, once for each streamed item whether or
+        /// not it could be created. The retry passes do not fire it, so no item is counted twice.
         /// </summary>
         public event Action<int> OnItemCompleted;
         public event Action<int> OnCountReceived;
@@ -281,37 +286,36 @@
                 }
 
                 // The retry must not start until the worker has stopped, because both touch
-                // _Failed and _processed.
+                // _Failed.
                 threaddone.WaitOne();
 
                 // Attempt to create the failed ones again
                 if (!_aborted)
                 {
-                    LogEvent("Retrying the failed items");
-                    // The list is copied and cleared first because CreateFile adds any item that
-                    // still cannot be created back into _Failed.
-                    File[] failed = _Failed.ToArray();
-                    _Failed.Clear();
-                    foreach (var item in failed)
-                    {
-                        CreateFile(item);
-                        _processed++;
-                        if (OnItemCompleted != null)
-                            OnItemCompleted(_processed);
-                    }
-                    LogEvent("Moving final items to the comms queue for normal processing");
-                    // Move any remaining out to the comms queue to be sorted out later
-                    foreach (var item in _Failed)
-                    {
-                        // Items that failed the retry go to the normal queue: File items as file
-                        // creates, and every other type as folder creates.
-                        if(item.Type == FileType.File)
+                    RetryFailed();
+
+                    if (!_aborted)
+                    {
+                        LogEvent("Moving final items to the comms queue for normal processing");
+                        // Move any remaining out to the comms queue to be sorted out later
+                        foreach (var item in _Failed)
                         {
-                            SynchronisationHandler.QueueSyncItem(new SyncItem(new DownSyncFileCreateObject(_usersession, new FileId(item.Id, item.Backup))), false, false);
-                        }
-                        else
-                        {
-                            SynchronisationHandler.QueueSyncItem(new SyncItem(new DownSyncFolderCreateObject(_usersession, new FileId(item.Id, item.Backup))), false, false);
+                            // An item can be listed again through a child's recursion and then be
+                            // created on its own turn in the same pass, so it is checked once more.
+                            if (null != _usersession.MetadataHandler.LoadFileData(item.Id))
+                            {
+                                continue;
+                            }
+                            // Items that failed every retry go to the normal queue: File items as
+                            // file creates, and every other type as folder creates.
+                            if(item.Type == FileType.File)
+                            {
+                                SynchronisationHandler.QueueSyncItem(new SyncItem(new DownSyncFileCreateObject(_usersession, new FileId(item.Id, item.Backup))), false, false);
+                            }
+                            else
+                            {
+                                SynchronisationHandler.QueueSyncItem(new SyncItem(new DownSyncFolderCreateObject(_usersession, new FileId(item.Id, item.Backup))), false, false);
+                            }
                         }
                     }
                 }
@@ -437,7 +441,7 @@
                     // We should have the folders created already, so lets add
                     // this to our retry list and hope we have it down the line.
                     LogEvent("Parent not created yet, adding to failed list");
-                    _Failed.Add(f);
+                    AddFailed(f);
                     return;
                 }
             }
@@ -450,13 +454,13 @@
             {
                 // We don't have the parent.
                 LogEvent("Parent not created yet, adding to failed list");
-                _Failed.Add(f);
+                AddFailed(f);
             }
             else if (_usersession.MetadataHandler.FileExistsUnderParentId(f.ParentId, f.Name))
             {
                 // Already exists at the same location (SQL is checked case insensitively)
                 LogEvent("File already exists at this location, adding to failed list");
-                _Failed.Add(f);
+                AddFailed(f);
             }
             else
             {
@@ -473,14 +477,62 @@
                     catch (Exception e)
                     {
                         LogEvent("Error creating file in DownSyncFileCreate:\r\n {0}", e.ToString());
-                        _Failed.Add(f);
+                        AddFailed(f);
                     }
                 }
                 else
                 {
                     // parent physical item doesn't exist, so we are no longer synced.
                     LogEvent("Physical parent does not exist, adding to failed list");
-                    _Failed.Add(f);
+                    AddFailed(f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to _Failed unless an item with the same id is already listed.
+        /// </summary>
+        private void AddFailed(File f)
+        {
+            if (_failedIds.Add(f.Id))
+            {
+                _Failed.Add(f);
+            }
+        }
+
+        /// <summary>
+        /// Retries the items in _Failed in repeated passes, so that an item whose parent was only
+        /// created later in a pass gets another try. Passes stop when nothing is left, when a pass
+        /// leaves at least as many failures as it started with, or when Abort is called. Runs on
+        /// the reading thread after the worker has exited, and does not change _processed.
+        /// </summary>
+        private void RetryFailed()
+        {
+            int pass = 0;
+            while (_Failed.Count > 0 && !_aborted)
+            {
+                pass++;
+                LogEvent("Retrying the failed items, pass {0} ({1} items)", pass, _Failed.Count);
+                // The list is copied and cleared first because CreateFile adds any item that
+                // still cannot be created back into _Failed.
+                File[] failed = _Failed.ToArray();
+                _Failed.Clear();
+                _failedIds.Clear();
+                foreach (var item in failed)
+                {
+                    if (_aborted)
+                    {
+                        LogEvent("Presync aborted while retrying, stopping");
+                        return;
+                    }
+                    CreateFile(item);
+                }
+
+                if (_Failed.Count >= failed.Length)
+                {
+                    // This pass did not reduce the failures, so another would give the same result.
+                    LogEvent("No progress in retry pass {0}, {1} items remain", pass, _Failed.Count);
+                    break;
                 }
             }
         }
@@ -502,8 +554,8 @@
 
         public void Abort()
         {
-            // Only sets a flag. The reader and worker loops check it between items, so an item
-            // already being processed finishes first.
+            // Only sets a flag. The reader and worker loops and the retry passes check it between
+            // items, so an item already being processed finishes first.
             _aborted = true;
         }
 	}
